A COM client can only get a usable native wait handle from the system info event args once the completion task has been set on them. The args exist before that, so a client that asks a moment too early has nothing to wait on. Please let the handle be requested at any point in the life of the args. A handle given out early must signal when the work later finishes, whether it succeeds or not, and later requests should return that same handle. If no work is ever attached, it simply stays unsignalled.

GetNativeWaitHandle goes straight to DoneTask and asks it for the handle. DoneTask is a plain auto-property with nothing assigned at construction, and the comment in the method says so openly: the task must be set before a COM client asks. That puts an ordering rule on the client which it has no way to check, since DoneTask is internal and does not appear among the interface members beside it.

The window is real in how the session uses these args. It creates them, hands them to a task as its state, and only afterwards assigns DoneTask from that task's ContinueWith. Between those steps the args are already in use while DoneTask is still null. Whether a particular client can reach them in that interval depends on when the session exposes them, which I would still check, but the class should not depend on the answer.

The simplest alternative is to fail with a clearer message when DoneTask is null. That only describes the ordering rule better; the client would still have to poll or retry. Blocking until DoneTask arrives is worse, because a client on a single-threaded apartment could freeze its own message loop. What I want is a stand-in that can be waited on now and completed later, and TaskCompletionSource is exactly that. Its task goes through the same GetNativeWaitHandle extension that DoneTask uses, so the native side needs nothing new. I create it only when someone asks early, so the usual order still takes its handle directly from DoneTask.

The two sides can meet on different threads, so a small lock covers both fields. If the request comes first, it stores the completion source and the DoneTask setter then finds it and links the two. If the assignment comes first, the request sees the task and needs no stand-in. Without the lock, each side could miss the other and leave a handle that never signals. The setter attaches the continuation after leaving the lock, because an already finished task may run it synchronously on the spot.

Take args on which the handle is requested first and DoneTask is assigned afterwards with a task that faults. Under the present lines the request calls the extension on null, which probably throws, and the client ends up with no handle. Under the new lines it gets a handle from the stand-in, and when the task faults the continuation calls TrySetResult and the handle signals. The continuation is not restricted to success, so cancellation signals too. Now take args whose DoneTask is set before the request: both versions return the handle of DoneTask itself.

Lifetime matters here. The native handle most likely belongs to the task it came from, so dropping the completion source once it is linked could let the handle be closed under a waiting client. I therefore keep it in a field as long as the args live, and later requests keep using it, so a client that asks twice does not end up with two different events. I pass TaskScheduler.Default explicitly so that the signal does not get queued to whatever scheduler happens to be current where DoneTask is assigned. Assigning null is still accepted and links nothing. If DoneTask were assigned twice after an early request, the first task to finish would signal; the session appears to assign it once per args, so I accept that.

Tests should pin down a request before assignment that signals after success, after a fault and after cancellation; a task already complete when it is assigned; two requests around the assignment returning the same value; and the ordinary order still signalling. One more should confirm that a handle stays unsignalled while no task has been assigned, since that is now the outcome when work never starts. The existing comment about setting DoneTask first becomes false, so it has to be rewritten too.

@@ -2,6 +2,7 @@
 using Calbevia.AxWrapper.Models;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calbevia.AxWrapper
@@ -16,6 +17,10 @@
     [Guid("8f502831-c2df-4a74-886d-c6e82692fffa")]
     public class SystemInfoXmlEventArgs : AsyncEventArgs<string>, ISystemInfoXmlEventArgs
     {
+        private readonly object doneLock = new object();
+        private Task doneTask;
+        // Kept as long as these args live, since a handle already given out comes from its task.
+        private TaskCompletionSource<object> earlyDone;
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInfoXmlEventArgs"/> class.
         /// </summary>
@@ -45,7 +50,25 @@
         /// The server information.
         /// </value>
         public ServerInfo ServerInfo { get; set; }
-        internal Task DoneTask { get; set; }
+        internal Task DoneTask
+        {
+            get { lock (doneLock) { return doneTask; } }
+            set
+            {
+                TaskCompletionSource<object> early;
+                lock (doneLock)
+                {
+                    doneTask = value;
+                    early = earlyDone;
+                }
+                if (early != null && value != null)
+                {
+                    // Runs after failure and cancellation too: the handle only says "done".
+                    value.ContinueWith(done => early.TrySetResult(null), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+            }
+        }
         IServerInfo ISystemInfoXmlEventArgs.ServerInfo => ServerInfo;
         /// <summary>
         /// COM clients see the exception and task as plain objects, so the interface exposes them
@@ -55,10 +78,19 @@
         object ISystemInfoXmlEventArgs.Task => Task;
         IntPtr ISystemInfoXmlEventArgs.GetNativeWaitHandle()
         {
-            // DoneTask must be set before a COM client asks for the wait handle, since the handle
-            // comes from this task and it is not assigned here; the handle signals when the work
-            // is done.
-            return DoneTask.GetNativeWaitHandle();
+            // A COM client may ask before DoneTask is set. It then gets the handle of a stand-in
+            // task, which the DoneTask setter completes once the work is done; later calls keep
+            // returning that handle.
+            Task task;
+            lock (doneLock)
+            {
+                if (doneTask == null && earlyDone == null)
+                {
+                    earlyDone = new TaskCompletionSource<object>();
+                }
+                task = earlyDone != null ? earlyDone.Task : doneTask;
+            }
+            return task.GetNativeWaitHandle();
         }
     }
 }
